List widgets decide whether their input is complete by looking at the type of the first item and assuming the rest match. A list that mixes item kinds either throws during validation or counts as complete while later sliders, selections, thumbs or required text entries are still unanswered. Each item should be judged by the rule for its own kind, wherever it stands, and rules tied to a list type should look only at the items they concern. Lists holding a single kind must keep the verdicts they get today, and text entries that are optional now must stay optional.

The list part of the validator asks what the first item is and lets that answer speak for the whole list. If the first item is a text entry it applies text rules. If it is a selection, numeric slider, thumb or positive/negative slider item, it applies that kind's rule to everything. Only when none of those match does it reach the rules keyed on WidgetListType. That holds while a list has one kind of item, and it goes wrong in two different ways when it does not.

The first way is an exception. The selection, numeric slider and thumb branches use Cast to the first item's type, and the positive/negative branch does the same through its typed foreach. Any other item reached by the enumeration raises an InvalidCastException. The MyRelaxationHelper rule casts every item to a checkbox. The rule for the two top-three list types uses an as-conversion and reads Active straight from the result, so an item that is no checkbox gives a NullReferenceException. The HelpfulPictures condition does the same with the first item.

The second way is quieter. If a filled text entry opens a list of an ordinary type, nothing further down is looked at, because the later branches also test the first item. The flag starts true and stays true, even if an unset slider or an untouched thumb item follows. The user can probably move on with half the list unanswered, since this flag is what callers read.

Mixed lists are not far-fetched here. The branch for MyRelaxationHelperHelp and MotiveFeelingSetter filters for text entries before it checks them, which only makes sense if other kinds can sit beside them. But that branch is an else-if behind the first-item tests, so a MotiveFeelingSetter list that opens with a numeric slider never gets there.

Take that list with two items: a numeric slider with IsSet true, then a text entry whose Value is an empty string. Today the slider branch is chosen, the first item satisfies All, and the cast of the second throws. If the slider is still unset, with SliderValue at -1, All stops at once and the verdict is a plain false. So the failure appears only after the user has answered the first item. With the new lines the empty entry is found first and the flag becomes false. Once the entry holds some text and the slider is set, the flag stays true.

A second example is a MyTop3StrengthsSetter list with three active checkboxes and a text entry at the end. Today the as-conversion yields null for the last item and reading Active throws, whatever the checkboxes say. Afterwards only the checkboxes are counted, three is not fewer than three, and the list is complete. With two active it is incomplete. The trailing entry stays optional for this list type.

I split the decision into three questions asked in order: are the required text entries filled, does every item satisfy the rule of its own type, and does the rule of the list type hold. Any of them can lower the flag, and none hides the next, which is exactly what the else-if chain gets wrong. The per-item rule goes into a small private method, IsListItemAnswered, which returns a verdict for one item and true for kinds without a rule.

The smaller alternative is to replace each Cast with OfType and leave the chain alone. That removes the exceptions those Cast calls raise, but the first item still chooses the branch, so a slider behind a text entry would go on being ignored. It would trade a visible failure for a silent wrong answer, so I don't take it.

IsListItemAnswered takes an object, because it needs nothing from the item beyond its runtime type. I write it as a run of type tests with early returns, in the same order as the present branches. If one of these view models happens to derive from another, the earlier rule wins, as it does now. A switch over type patterns would read much the same, but it refuses to compile when an earlier case covers a later one, and I would have to check the class hierarchy first.

Text entries need the most care, because the present code draws a deliberate line. For five list types every Value must be non-blank; elsewhere only a first item that is a text entry is required. I keep that line. MyRelaxationHelperHelp and MotiveFeelingSetter join the five, since their own branch already demands every text entry, and that branch then has no work left. For all other types, an entry further down stays optional; making it compulsory would block lists that pass today.

Within the original five types there is one shift for mixed lists. Today, when a text entry comes first, the blank test runs over every item's Value, whatever its kind. A thumb item with no Value would hold the list back even with a thumb set. Now only text entries face the blank test and the thumb item answers to its own rule. In the other direction, a list of these types that opens with something else now waits for its text entries.

The checkbox rules need a guard to preserve single-kind lists. A MyRelaxationHelper or top-three list made only of selection items is judged today by the selection rule and never reaches the checkbox count. Now the list-type rules always run, and zero active checkboxes would fail it. So both rules apply only when the list contains at least one checkbox. As a consequence, a top-three list of nothing but filled text entries, which throws today, becomes complete. For HelpfulPictures the first picture still decides alone, found by type rather than by position, and a list without pictures is not held back by that rule.

Nothing changes for callers in terms of signatures. The validator is registered as a lazy singleton behind IWidgetCanContinueValidator, so one instance serves every widget; the new method keeps no state, and the collected text entries and checkboxes are locals. The two extra lists built per check are probably short enough not to matter. The summary comment describes the chain as keyed on the first item's runtime type, so it has to be corrected as well.

Tests should pin both halves. For single kinds: each of the four item types answered and unanswered, two against three active checkboxes, and an ordinary text list with the first entry filled and the second blank, which must stay complete. For mixed lists: the slider and text entry pair in both orders, an unset thumb item behind a filled entry, three active checkboxes with a trailing blank entry, and a picture that is not the first item. A selection-only list with a top-three type deserves its own case, because it is the one the checkbox guard exists for.

@@ -4,8 +4,8 @@
  * switches on the model's widget type: most cases set false and return when a required field is
  * blank, unset or at a rejected value, a few copy Bool1 straight into the flag, and any case that
  * breaks out of the switch ends as complete. List widgets go to ValidateListWidget, which starts
- * from true and runs an ordered chain of checks keyed on a minimum item count, the first item's
- * runtime type and the list type.
+ * from true and runs an ordered chain of checks: a minimum item count, the text entries, the rule
+ * for each item's own runtime type and finally the rule of the list type.
  */
 using De.ZalriTix.Jalbevik.Core.Extensions;
 using De.ZalriTix.Jalbevik.Core.Modules.Structure.Interfaces;
@@ -173,6 +173,30 @@
             widget.IsInputComplete = true;
         }
 
+        // Judges a single list item by its own runtime type; the first matching type decides.
+        private bool IsListItemAnswered(object item)
+        {
+            // Either choice will do.
+            if (item is TextItemSelectionViewModel selectionItem)
+                return selectionItem.Selected1 || selectionItem.Selected2;
+
+            // A slider counts as answered when it is marked as set or holds a value above -1.
+            if (item is TextItemNumericSliderViewModel sliderItem)
+                return sliderItem.IsSet || sliderItem.SliderValue > -1;
+
+            // One of the two thumbs has to be set.
+            if (item is TextBorderedWithImageButtonsListItemViewModel thumbItem)
+                return thumbItem.ThumbsDownSet || thumbItem.ThumbsUpSet;
+
+            // Both the positive and the negative slider have to be set.
+            if (item is SliderPositiveNegativeListItemViewModel positiveNegativeItem)
+                return positiveNegativeItem.PositiveSliderSet && positiveNegativeItem.NegativeSliderSet;
+
+            // Text entries, checkboxes and pictures depend on the list type and are checked by
+            // ValidateListWidget; any other type needs no answer.
+            return true;
+        }
+
         private void ValidateListWidget(ListBaseWidgetViewModel listWidget)
         {
             // The flag starts true; later steps either lower it or overwrite it, so several paths
@@ -195,77 +219,70 @@
                 return;
             }
 
-            // The first item's runtime type stands for the whole list here and in the chain below.
-            if (listWidget.WidgetListItems.FirstOrDefault() is TextEntryListItemViewModel)
-            {
-                // For these five list types every item's Value must be non-blank; a null Value
-                // counts as blank through the null-conditional ToString.
+            // A list may mix item types, so the text entries are picked out wherever they stand
+            // instead of being inferred from the first item.
+            var textEntries = listWidget.WidgetListItems.Where(x => x is TextEntryListItemViewModel).ToList();
+
+            if (textEntries.Count > 0)
+            {
+                // For these seven list types every text entry's Value must be non-blank; a null
+                // Value counts as blank through the null-conditional ToString.
                 if (listWidget.WidgetModel.WidgetListType == WidgetListType.IfThenSentencesSetter ||
                     listWidget.WidgetModel.WidgetListType == WidgetListType.MyTop3FeelingsSetter ||
                     listWidget.WidgetModel.WidgetListType == WidgetListType.MyAwarenessGoalsIfThenSentenceSetter ||
                     listWidget.WidgetModel.WidgetListType == WidgetListType.MyMotiveIfThenSentencesSetter ||
-                    listWidget.WidgetModel.WidgetListType == WidgetListType.MySocialMotiveIfThenSentencesSetter)
+                    listWidget.WidgetModel.WidgetListType == WidgetListType.MySocialMotiveIfThenSentencesSetter ||
+                    listWidget.WidgetModel.WidgetListType == WidgetListType.MyRelaxationHelperHelp ||
+                    listWidget.WidgetModel.WidgetListType == WidgetListType.MotiveFeelingSetter)
                 {
-                    listWidget.IsInputComplete = !listWidget.WidgetListItems.Any(x => string.IsNullOrWhiteSpace(x.Value?.ToString()));
-                    return;
+                    // Filled entries do not settle the verdict; the other items still have to pass
+                    // the checks below.
+                    if (textEntries.Any(x => string.IsNullOrWhiteSpace(x.Value?.ToString())))
+                    {
+                        listWidget.IsInputComplete = false;
+                        return;
+                    }
                 }
-                else if (string.IsNullOrWhiteSpace(listWidget.WidgetListItems.FirstOrDefault().Value?.ToString()))
+                else if (listWidget.WidgetListItems.FirstOrDefault() is TextEntryListItemViewModel &&
+                         string.IsNullOrWhiteSpace(listWidget.WidgetListItems.FirstOrDefault().Value?.ToString()))
                 {
-                    // For other text-entry lists only the first item is checked; if it is filled,
-                    // control falls through to the chain below, which may leave the flag true.
+                    // For other list types a text entry is required only when it opens the list;
+                    // entries further down stay optional.
                     listWidget.IsInputComplete = false;
                     return;
                 }
             }
 
-            // Every item is assumed to share the first item's type, since Cast throws on any
-            // other. Selection items need either choice, numeric sliders need IsSet or a value of
-            // 0 or more, and thumb items need one thumb set.
-            if (listWidget.WidgetListItems.FirstOrDefault() is TextItemSelectionViewModel)
-                listWidget.IsInputComplete = listWidget.WidgetListItems.Cast<TextItemSelectionViewModel>().All(x => x.Selected1 || x.Selected2);
-            else if (listWidget.WidgetListItems.FirstOrDefault() is TextItemNumericSliderViewModel)
-                listWidget.IsInputComplete = listWidget.WidgetListItems.Cast<TextItemNumericSliderViewModel>().All(x => x.IsSet || x.SliderValue > -1);
-            else if (listWidget.WidgetListItems.FirstOrDefault() is TextBorderedWithImageButtonsListItemViewModel)
-                listWidget.IsInputComplete = listWidget.WidgetListItems.Cast<TextBorderedWithImageButtonsListItemViewModel>().All(x => x.ThumbsDownSet || x.ThumbsUpSet);
-            else if (listWidget.WidgetListItems.FirstOrDefault() is SliderPositiveNegativeListItemViewModel)
-            {
-                // The loop stops at the first item missing either its positive or negative slider.
-                foreach (SliderPositiveNegativeListItemViewModel listItem in listWidget.WidgetListItems)
-                    if (!listItem.PositiveSliderSet || !listItem.NegativeSliderSet)
-                    {
-                        listWidget.IsInputComplete = false;
-                        break;
-                    }
-            }
-            else if (listWidget.WidgetModel?.WidgetListType == WidgetListType.MyRelaxationHelper)
-            {
-                // The flag is true when at least one checkbox is active, since !All(!Active)
-                // equals Any(Active).
-                var checkboxItems = listWidget.WidgetListItems.Cast<CheckBoxTextItemListItemViewModel>();
-
-                listWidget.IsInputComplete = !checkboxItems.All(x => !x.Active);
-            }
-            else if (listWidget.WidgetModel?.WidgetListType == WidgetListType.MyRelaxationHelperHelp ||
-                     listWidget.WidgetModel?.WidgetListType == WidgetListType.MotiveFeelingSetter)
-            {
-                // Only text-entry items are checked, so a list holding none of them stays
-                // complete.
-                listWidget.IsInputComplete = !listWidget.WidgetListItems
-                                                        .Where(x => x is TextEntryListItemViewModel).Any(x => string.IsNullOrWhiteSpace(x.Value?.ToString()));
+            // Each item then answers to the rule of its own type, wherever it stands in the list.
+            if (!listWidget.WidgetListItems.All(x => IsListItemAnswered(x)))
+            {
+                listWidget.IsInputComplete = false;
+                return;
+            }
+
+            // The checkbox rules below look only at the checkboxes. A list without any has nothing
+            // to tick, so those rules do not hold it back.
+            var checkboxItems = listWidget.WidgetListItems.OfType<CheckBoxTextItemListItemViewModel>().ToList();
+
+            if (listWidget.WidgetModel?.WidgetListType == WidgetListType.MyRelaxationHelper)
+            {
+                // At least one checkbox has to be active.
+                if (checkboxItems.Count > 0 && !checkboxItems.Any(x => x.Active))
+                    listWidget.IsInputComplete = false;
             }
             else if (listWidget.WidgetModel?.WidgetListType == WidgetListType.MyTop3StrengthsSetter ||
                      listWidget.WidgetModel?.WidgetListType == WidgetListType.MyTop3AcceptanceFeelingsSetter)
             {
                 // Fewer than three active checkboxes fails; three or more leaves the earlier true
-                // in place.
-                if (listWidget.WidgetListItems.Where(x => (x as CheckBoxTextItemListItemViewModel).Active).ToList().Count < 3)
+                // in place. Items of other types are not counted.
+                if (checkboxItems.Count > 0 && checkboxItems.Count(x => x.Active) < 3)
                     listWidget.IsInputComplete = false;
             }
             else if (listWidget.WidgetModel?.WidgetListType == WidgetListType.HelpfulPictures && 
-                (listWidget.WidgetListItems.FirstOrDefault() as HelpfulPicturesListItemViewModel).ImageChoosen == false)
-            {
-                // Only the first item's ImageChoosen decides the result; later pictures are not
-                // inspected.
+                listWidget.WidgetListItems.OfType<HelpfulPicturesListItemViewModel>().FirstOrDefault()?.ImageChoosen == false)
+            {
+                // Only the first picture's ImageChoosen decides the result, wherever that picture
+                // stands; later pictures are not inspected.
                 listWidget.IsInputComplete = false;
             }
         }
